The link id list of a valid-links shape must spell out every id. An entry covering a run of neighbouring ids makes evaluation fail, so long lists are tedious and easy to get wrong. The links also reach the shape in no guaranteed order, whatever order the list uses.

Please accept entries such as 3..7, both ends included, and 7..3 for counting down, mixed freely with single ids, in layout mode and in the other modes. The shape should receive its surviving links in the order the list names them. Existing lists must select the same links, and malformed entries must still fail.

GetGeometry picks LayoutModeLinkIds in layout mode and the inherited LinkIds otherwise, resolves the text through the runtime utilities, splits it on commas, trims, drops blanks and hands each remaining piece to int.Parse. The result is a flat collection of ints, and the link filter asks only whether it contains a link's id. So the list is treated as a bare set of whole numbers, and that is the root of both complaints.

The first complaint is the notation. A resolved value of "3, 5,,7" gives 3, 5 and 7, which is fine. A value of "3..6" reaches int.Parse as one piece and throws, because dots are not part of an integer. Anyone who wants a shape over a run of links has to type each number, and keep two such lists in step if layout mode needs its own. This shape already tolerates ids whose links are missing, since the filter simply never finds them, so a run with gaps in it fits the class naturally.

The second complaint is order. Both the parsing and the filtering go through AsParallel without AsOrdered, so neither promises to keep its source sequence. The present comment says this is harmless for the ids because they are only tested with Contains, and that is right for selection. But the links that survive go to SetSaLinks in whatever order the query yields, and a shape's links probably describe its outline, where sequence can matter. Once a run can be written downwards, the author is plainly stating a direction, and ignoring it would be odd. I therefore treat the notation and the order as one piece of work.

For the separator I choose two dots over a hyphen. int.Parse accepts a leading minus, so a hyphen already has a meaning in an entry and "-4--2" would be miserable to read. The text is also resolved before it is split, and "3-7" looks like a subtraction to anything that evaluates expressions. Two dots never occur in text that int.Parse accepts, so no list that works today can change its meaning. It still has to be checked that the resolver passes "3..7" through untouched, and that any other reader of LinkIds, such as a validator for link id lists, copes with it.

The obvious implementation is to expand each run into its ids and keep the Contains test. I decide against it, because a slip such as "1..2000000000" would then allocate an enormous array for a shape that touches a handful of links. Instead each entry becomes a small LinkIdRun with a First and a Last, and a single id is a run whose two ends are equal. Membership is a comparison against the lower and upper end, so the cost depends on the number of entries and not on how wide they are, and I need no arbitrary limit on the width.

That representation carries the order as well. A link's place is the index of the first run that contains its id, and within that run the distance from First. Because distance is measured from First, counting down needs no special case: in 7..5 the id 7 is at distance 0, 6 at 1 and 5 at 2. I compute the distance as a long, since subtracting ids from opposite ends of the int range would overflow otherwise.

Take the list "7..5, 2" and usable earlier links with ids 2, 5, 6 and 7. Under the present lines "7..5" makes int.Parse throw and there is no shape at all. Under the new ones the runs are 7 to 5 and 2 to 2, all four links pass the filter, and SetSaLinks gets them as 7, 6, 5, 2. If link 6 is stale, the shape gets 7, 5, 2. With the older style of list, "7, 2, 5", the same three links are selected as today, but they now reliably arrive as 7, 2, 5.

Overlaps need a rule. In "5, 3..7" the id 5 is named twice. Today a repeated id does not duplicate a link, because the query walks the links and not the list, and I keep that shape of query. The link simply takes its place from the first entry that names it, giving 5, 3, 4, 6, 7. Two different links sharing an id both survive, as they do now. For those I want the sequence in which GetAllLinks supplies them, so the filter query becomes ordered and the sort runs as ordinary LINQ over the finished list, which is stable, whereas a parallel OrderBy does not promise that.

Malformed text should go on failing. "3.." leaves an empty string for int.Parse, and "3...7" leaves ".7", and both are rejected there. I deliberately keep the parsing inside the parallel query: a parse failure in such a query surfaces wrapped in an AggregateException, and switching to a plain loop would quietly change the exception type that reaches the caller. Spaces around the dots are accepted without extra work because int.Parse ignores leading and trailing white space.

The two branches for the modes differ only in which property they read, yet each repeats the resolving call and the whole parsing query. Teaching both the new notation separately invites them to drift apart, so I choose the property first and then resolve and parse once. Both modes get identical treatment by construction, and an empty LayoutModeLinkIds still yields no ids in layout mode, with no fallback to LinkIds.

ShapeFromValidLinksWithRefPoint derives from this class and calls the base GetGeometry, so it gains both behaviours without being touched. The property names and signatures stay put, and the new type and helpers are private, so they should not disturb XML serialization. The comments need care too: the header should mention the order and the notation, the remark that reordering does not matter goes away, and the class and LayoutModeLinkIds should document what an entry may be.

Tests should pin the exact sequence passed to the shape for "3..7", "7..3", a mix with single ids, and an overlapping list, each in layout mode and in another mode. They should also cover a gap in a run, a negative run such as "-4..-2", a single negative id, blank entries, and a failure for "3..". A very wide run over a few links is worth including, since it guards the decision not to expand. For ordering, a reasonably large set of links makes an accidental loss of sequence more likely to show.

@@ -2,7 +2,8 @@
  * Builds a single run-time shape from only those referenced links that are usable at that moment,
  * taking a different link id list in layout mode than in other modes. GetGeometry resolves the
  * shape id, codes and link id list through the runtime utilities and filters all links generated
- * so far. It attaches the survivors to one SaShapeBase; points and links are never output. The
+ * so far. It attaches the survivors to one SaShapeBase in the order of the link id list, where
+ * an entry such as 3..7 names a run of ids; points and links are never output. The
  * label text brackets the shape id in double braces to set this shape apart from a plain Shape.
  */
 #region Using Directives
@@ -22,6 +23,10 @@
 
 namespace BelviRen.GsaGeometry
 {
+    /// <summary>
+    /// A shape over the valid links among those its link id list names. Each comma-separated entry
+    /// is one id (5) or a run of ids, both ends included, counting up (3..7) or down (7..3).
+    /// </summary>
     [Serializable()]
     [MinimumFeatureSet(Enumerations.FeatureSetEnum.StandardEdition)]
     [GeometryTypeCode(Enumerations.GeometryTypeCodeEnum.ShapeFromValidLinks)]
@@ -29,6 +34,7 @@
     {
         /// <summary>
         /// Used in place of the inherited LinkIds only when GetGeometry runs in layout mode.
+        /// Takes the same entries as LinkIds, runs such as 3..7 included.
         /// </summary>
         [Param("Layout Mode Link Ids", ParamAttribute.ParamTypeEnum.LinkIdList, false, Category = "_References")]
         public string LayoutModeLinkIds { get; set; }
@@ -58,24 +64,14 @@
             shape.Id = int.Parse(this.ShapeId);
             shape.Codes = SaRtUtils.GetParamValue()(this.ShapeCodes, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.MaxValue, SaRtUtils.GetSide()());
 
-            IEnumerable<int> LinkIds = null;
-            if (Mode == Enumerations.SaMode.Layout)
-            {
-                string lyoutLnkIds = SaRtUtils.GetParamValue()(this.LayoutModeLinkIds, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.MaxValue, SaRtUtils.GetSide()());
-                // Example: a resolved value "3, 5,,7" becomes the ids 3, 5 and 7, because blank
-                // entries are dropped before parsing. Parallel evaluation may reorder the ids,
-                // which does not matter because they are only tested with Contains.
-                LinkIds = (from lids in lyoutLnkIds.Split(",".ToCharArray()).AsParallel() select lids.Trim()).Where(lid => lid != string.Empty).Select(lids => int.Parse(lids)).ToArray();
-            }
-            else
-            {
-                string lnkIds = SaRtUtils.GetParamValue()(this.LinkIds, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.MaxValue, SaRtUtils.GetSide()());
-                LinkIds = (from lids in lnkIds.Split(",".ToCharArray()).AsParallel() select lids.Trim()).Where(lid => lid != string.Empty).Select(lids => int.Parse(lids)).ToArray();
-            }
+            string rawLnkIds = (Mode == Enumerations.SaMode.Layout) ? this.LayoutModeLinkIds : this.LinkIds;
+            string lnkIds = SaRtUtils.GetParamValue()(rawLnkIds, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.MaxValue, SaRtUtils.GetSide()());
+            LinkIdRun[] linkIdRuns = ParseLinkIdList(lnkIds);
 
             // A link survives only if it comes from an earlier geometry item (lower GeometryId),
             // is not stale, is listed, has positive length, has both endpoints and exists.
-            List<ISaLinkBase> myLinks = (from l in SaRtUtils.GetAllLinks()().AsParallel() where l.GeometryId < this.GeometryId where !(l.IsStale) where LinkIds.Contains(l.Id) where l.Length() > 0.0D where l.LinkEndpointsExist() where l.Exists select l).ToList();
+            List<ISaLinkBase> myLinks = (from l in SaRtUtils.GetAllLinks()().AsParallel().AsOrdered() where l.GeometryId < this.GeometryId where !(l.IsStale) where linkIdRuns.Any(run => run.Contains(l.Id)) where l.Length() > 0.0D where l.LinkEndpointsExist() where l.Exists select l).ToList();
+            myLinks = SortByListPosition(myLinks, linkIdRuns);
             if (myLinks != null && myLinks.Count() > 0)
             {
                 // When no link survives, the shape is still returned, just without links.
@@ -84,6 +80,35 @@
             Shapes = new SaShapeBase[] { shape };
             return true;
         }
+
+        // Example: "3, 5..7,,9" becomes the runs 3..3, 5..7 and 9..9 in that order, because blank
+        // entries are dropped before parsing.
+        private static LinkIdRun[] ParseLinkIdList(string lnkIds)
+        {
+            return (from lids in lnkIds.Split(",".ToCharArray()).AsParallel().AsOrdered() select lids.Trim()).Where(lid => lid != string.Empty).Select(lids => ParseLinkIdEntry(lids)).ToArray();
+        } // end method
+
+        // int.Parse throws if the entry, or either end of a run, is not a whole number.
+        private static LinkIdRun ParseLinkIdEntry(string entry)
+        {
+            int separator = entry.IndexOf("..", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                int id = int.Parse(entry);
+                return new LinkIdRun(id, id);
+            } // end if
+            return new LinkIdRun(int.Parse(entry.Substring(0, separator)), int.Parse(entry.Substring(separator + 2)));
+        } // end method
+
+        // Every link must be named by some run. An id named twice takes its first place, and links
+        // sharing an id keep their relative order, because this sort is stable.
+        private static List<ISaLinkBase> SortByListPosition(List<ISaLinkBase> links, LinkIdRun[] linkIdRuns)
+        {
+            return (from l in links
+                    let position = Array.FindIndex(linkIdRuns, run => run.Contains(l.Id))
+                    orderby position, linkIdRuns[position].DistanceFromFirst(l.Id)
+                    select l).ToList();
+        } // end method
 
         public override bool UseGetLabelText()
         {
@@ -110,6 +135,30 @@
             } // end if
             return GetShapeLabelText;
         }
+
+        // The ids from First to Last, both included; First is the greater one when counting down.
+        // The ids are never expanded, so a very wide run costs no more than a single id.
+        private class LinkIdRun
+        {
+            private readonly int First;
+            private readonly int Last;
+
+            public LinkIdRun(int first, int last)
+            {
+                First = first;
+                Last = last;
+            } // end method
+
+            public bool Contains(int id)
+            {
+                return id >= Math.Min(First, Last) && id <= Math.Max(First, Last);
+            } // end method
+
+            public long DistanceFromFirst(int id)
+            {
+                return Math.Abs((long)id - First);
+            } // end method
+        } // end nested class
     } // end class
 
 } // end namespace
